When an experience entry is renamed in the list with a label longer than the name limit, the entry stores the shortened name but its row goes on showing everything that was typed. Rows also carry a tooltip only after a rename, never when the list is first filled. Each row's label and tooltip should always match the stored name, so users see what the scenario really holds.

The rename handler already intends to do the right thing. When e.Label is longer than Experience.NameLimit it stores only the first NameLimit characters, then copies the stored name into the row's Text and ToolTipText. What defeats it is the order in which a WinForms ListView works: once AfterLabelEdit returns without CancelEdit set, the control writes the typed label into the item itself. That overwrites the shortened Text the handler has just assigned, while ToolTipText, which the control leaves alone, keeps the short form.

The limit's value lives in Experience, so I take 10 purely as an illustration. Typing "Battle-hardened" stores "Battle-har"; today the row ends up reading "Battle-hardened" with the tooltip "Battle-har". With the edit marked as cancelled, the control skips its own write and both label and tooltip read "Battle-har". A short label such as "Elite" is stored whole and shown as "Elite" either way, because the handler assigns the text explicitly before the control decides anything.

Setting e.CancelEdit to true is the narrow remedy. It does not cancel the rename, since the handler has its own copy of the label and writes both the entry and the row. Rebuilding the list afterwards would also bring the stored name back, but the comment below the assignments says the list being edited must not be cleared and rebuilt at that point, and I agree with it. Deferring the assignment until after the event would work too, but leaves a moment when the row is wrong. Because the flag looks like it throws the edit away, it deserves a comment explaining why it is there.

The tooltip has a related gap. When the list is filled, each ListViewItem gets its text and Tag but no ToolTipText, so an untouched row has an empty tooltip while a renamed one has its name, and refilling the list drops even that. I want one small helper that reads the Experience from the item's Tag and sets both properties, used when filling and when renaming, so the two paths cannot drift apart. It needs the Tag assigned first, which the fill loop already does before adding the item. Whether the tooltip actually pops up depends on the ListView's ShowItemToolTips setting, which still has to be checked.

A null label, meaning the user abandoned the edit, stays outside the branch, so nothing is stored and the flag is left as it was. A label of exactly NameLimit characters is kept whole, since the comparison is strictly greater. The main editor calls UpdateForm on this window, and that call needs no change. A test should go through a real label edit, or at least check that CancelEdit is true after the handler runs, because calling the handler alone would show the short text even today. It should also pin the stored name, the label and the tooltip for an over-long name, and the tooltip of a freshly filled row.

@@ -74,8 +74,9 @@
             {
                 if (IncludeMainList)
                 {
-                    listViewItem = new ListViewItem(LoopExperience.Name);
+                    listViewItem = new ListViewItem();
                     listViewItem.Tag = LoopExperience;
+                    ShowExperienceName(listViewItem);
                     listViewEXPR.Items.Add(listViewItem);
                 }
                 toolStripProgressBarEXPR.PerformStep();
@@ -172,13 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored name of the item's experience as both its label and its tooltip. The
+        /// item's Tag must already hold the experience.
+        /// </summary>
+        private void ShowExperienceName(ListViewItem Item)
+        {
+            Experience ItemExperience = (Experience)Item.Tag;
+
+            Item.Text = ItemExperience.Name;
+            Item.ToolTipText = ItemExperience.Name;
+        }
+
         private void listViewEXPR_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             // Label is null when the edit was cancelled. A label longer than NameLimit keeps only
             // its first NameLimit characters.
             if (e.Label != null)
             {
-                Experience SelectedExperience = (Experience)listViewEXPR.Items[e.Item].Tag;
+                // Unless the edit is cancelled, the ListView writes the typed label into the item
+                // after this handler returns, which would replace the trimmed name shown below.
+                e.CancelEdit = true;
+
+                ListViewItem EditedItem = listViewEXPR.Items[e.Item];
+                Experience SelectedExperience = (Experience)EditedItem.Tag;
                 if (e.Label.Length > Experience.NameLimit)
                 {
                     SelectedExperience.Name = e.Label.Substring(0, Experience.NameLimit);
@@ -188,8 +206,7 @@
                     SelectedExperience.Name = e.Label;
                 }
 
-                listViewEXPR.Items[e.Item].Text = SelectedExperience.Name;
-                listViewEXPR.Items[e.Item].ToolTipText = SelectedExperience.Name;
+                ShowExperienceName(EditedItem);
 
                 // Passing false refreshes the counter without clearing and rebuilding the list
                 // being edited.
